In the profile popup, a player who only wants a new picture cannot get one. Leaving the nickname input empty and pressing OK reports a wrong nickname, so the current name has to be retyped. An empty input should keep the current nickname when a different picture is selected, and stay an error otherwise.

Going back on a picture choice should not cost the typed name either. The icon list should offer the picture in use first, provided its sprite loads, followed by the owned units' pictures. Each picture should appear only once.

The popup edits two values, a nickname and an image number, and sends both in one request. The sending side treats them unequally. The image number starts as the current one and can be left alone, while the nickname input starts empty and has to be filled in. OnInputNickname rejects an empty string before it looks at anything else, so the picture cannot be changed alone.

The cause is in Initialize together with that check. Initialize puts the current nickname in m_szNickname and in the label but sets the input text to string.Empty. Empty is therefore the normal state of an input nobody has touched, yet it is handled as a mistake.

Take a player whose nickname is "Rook" and whose image number is 12. They click the icon with id 30, leave the input empty and confirm. At present string.IsNullOrEmpty is true, onWrongNickName is called and nothing is sent. With the new lines the empty input resolves to "Rook", the selected number 30 differs from 12, and the request goes out as "Rook" and 30.

I considered filling the input with the current nickname on initialization, which would need almost no code. But then a player who wants a new name has to clear the old one first, and an untouched popup would pass validation on OK and send a request that changes nothing. It would also run the banned-word check on a name the player did not type. Giving the empty input a meaning of its own is more precise.

That meaning has to stay narrow. An empty input with no new picture is a confirmation with nothing in it, and it should still call onWrongNickName. A dialog subscribes to that event, and a test calls OnClickOk while listening to it, so the event must keep firing for bad input. I only accept the empty input when the selected image number differs from the one taken at initialization. Both numbers default to 0, so a popup that has never been initialized also counts as unchanged and still rejects an empty name.

Comparing two numbers is better than a flag set by an icon click. A player can click icon 30 and then icon 12 again, and a flag would still claim a change. With the comparison, that player is back where they started, and an empty input is an error again.

The kept nickname needs a reliable source. Today OnInputNickname overwrites m_szNickname with the typed text before sending, so the field stops meaning the current name once something has been sent. Suppose the player sends "Knight", the request does not succeed and the popup stays open. They then clear the input and pick a picture. Reading m_szNickname there would send "Knight" again, although the input is empty. I rename the field to m_szCurrentNickname, write it only in Initialize, and pass the name to send as an argument. The empty input then resolves to "Rook".

An account may have no nickname yet. In that case there is nothing to keep, and sending an empty name would let through what the check blocks now. The resolution therefore also requires the current nickname to be non-empty. I do not run the banned-word check on a kept name: the player did not enter it here, and an error about a name they did not type would be confusing. Typed names keep exactly the present rules, so a single space and banned words are rejected and two spaces still pass.

The second half of the problem is going back on a choice. The list is built only from NHeroManager.userUnits, so the picture in use is offered only if some owned unit happens to have it. If none does, the way back from a wrong click is to initialize again through cancel, which also empties the input. That matters more once the selected picture decides how an empty input is read. Putting the current picture in the list makes the choice reversible without touching the typed name.

Adding that picture would produce a visible duplicate whenever an owned unit shares it, so the ids have to be unique. The present loop already repeats itself, because it creates one icon per unit and two units with the same resourceID give two identical choices. With a current image of 12 and units whose icon ids are 30, 30 and 41, the list today is 30, 30, 41. With the new lines it is 12, 30, 41. If a unit also has id 12, that entry simply moves to the front.

I collect the ids first and create the icons afterwards, which keeps the uniqueness rule apart from the widget work. A List with Contains preserves the order in which units are enumerated, and the number of distinct pictures is probably small enough that a separate set is not worth having. The fallback stays as it is: the resourceID when table data exists, otherwise the unit id.

The current image number may have no sprite, for instance on an account that never chose a picture. SetIcon already allows for this by leaving the previous picture in place. Offering such a number as an icon would probably show a blank entry, so I add it up front only when its sprite loads. If an owned unit has that same id, it is still listed in its usual position. The load goes through one small helper shared with SetIcon, so both use the same resource category.

Enter in the input reaches the same method as OK, so it gains the picture-only behaviour without separate code, and I say so in the comment there. What the true argument to AddListnerOnEnter does still has to be checked. If it clears the input after Enter, pressing OK before the response arrives would send the current name along with the new picture. The header comment also needs mending, since it promises one icon per owned unit and a typed nickname on every OK.

Tests should pin down the split on empty input: with image 12 unchanged it calls onWrongNickName, and with 30 selected it sends the current nickname and 30. They should cover clicking 30 and then 12, an empty current nickname, and a single space with a new picture selected, all of which stay rejected. A case that sends "Knight", clears the input and confirms again with a new picture should expect "Rook". For the list, ids 30, 30 and 41 with current image 12 should give three icons in the order 12, 30, 41 when sprite 12 loads, and 30, 41 when it does not.

@@ -1,11 +1,13 @@
 /*
  * Popup for changing the player's nickname and profile image. Initialization, run on open and on
- * cancel, resets the text and icon from NetworkManager's current values and lists one icon per
- * owned unit. Clicking an icon only changes the selected image number. OK validates the typed
- * nickname and sends the nickname and image number in one request. The popup closes when an
- * info-changed response arrives.
+ * cancel, resets the text and icon from NetworkManager's current values and lists the pictures to
+ * choose from: the current one first, then those of the owned units, each only once. Clicking an
+ * icon only changes the selected image number. OK validates the typed nickname and sends the
+ * nickname and image number in one request. An empty input keeps the current nickname if another
+ * picture is selected. The popup closes when an info-changed response arrives.
  */
 #region System
+using System.Collections.Generic;
 using ObvaTro;
 #endregion // System
 #region Unity
@@ -36,18 +38,30 @@
 		/// The image number that will be sent; icon clicks change it without any request.
 		/// </summary>
 		private int m_iImageNo = 0;
-		private string m_szNickname = string.Empty;
+		/// <summary>
+		/// The image number in use when the popup was last initialized.
+		/// </summary>
+		private int m_iCurrentImageNo = 0;
+		/// <summary>
+		/// The nickname in use when the popup was last initialized; typed text never overwrites it.
+		/// </summary>
+		private string m_szCurrentNickname = string.Empty;
 		#endregion // Variables
 
 		#region Methods
 		public void	Initialize()
 		{
-			m_szNickname = NetworkManager.userNickname;
-			if (m_txtNickname != null) m_txtNickname.text = m_szNickname;
+			m_szCurrentNickname = NetworkManager.userNickname;
+			m_iCurrentImageNo = NetworkManager.userImage;
+			if (m_txtNickname != null) m_txtNickname.text = m_szCurrentNickname;
 			if (m_inputID != null) m_inputID.text = string.Empty;
 
-			SetIcon(NetworkManager.userImage);
+			SetIcon(m_iCurrentImageNo);
 			ListIcons();
+		}
+		private Sprite LoadIconSprite(int argIconID)
+		{
+			return NResourceManager.LoadSprite(ResourceCategoryType.IconUnit, argIconID.ToString());
 		}
 		private void SetIcon(int argIconID)
 		{
@@ -58,37 +72,80 @@
 
 			// A sprite that fails to load leaves the previous picture in place, but the number is
 			// still updated.
-			Sprite spriteRes = NResourceManager.LoadSprite(ResourceCategoryType.IconUnit, argIconID.ToString());
+			Sprite spriteRes = LoadIconSprite(argIconID);
 			if (spriteRes != null)
 			{
 				m_imgProfile.sprite = spriteRes;
 			}
+		}
+		private int GetIconID(UserUnit argUserUnit)
+		{
+			int iIconID = argUserUnit.unitID;
+			// The icon id is the unit's resourceID when table data exists; otherwise it
+			// falls back to the unit id.
+			Unit unitData = Unit.GetTableData(iIconID);
+			if (unitData != null)
+				iIconID = unitData.resourceID;
+			return iIconID;
+		}
+		private List<int> CollectIconIDs()
+		{
+			List<int> listIconID = new List<int>();
+
+			// The current picture comes first, so that a choice can be taken back even if no owned
+			// unit has that picture. Without a sprite there is nothing to offer.
+			if (LoadIconSprite(m_iCurrentImageNo) != null)
+				listIconID.Add(m_iCurrentImageNo);
+
+			foreach (UserUnit userUnit in NHeroManager.userUnits.Values)
+			{
+				if (userUnit == null) continue;
+				int iIconID = GetIconID(userUnit);
+				if (!listIconID.Contains(iIconID))
+					listIconID.Add(iIconID);
+			}
+			return listIconID;
 		}
 		private void ListIcons()
 		{
 			if (m_itemMaker == null) return;
 			m_itemMaker.ClearChildren();
 
-			foreach (UserUnit userUnit in NHeroManager.userUnits.Values)
-			{
-				if (userUnit == null) continue;
+			foreach (int iIconID in CollectIconIDs())
+			{
 				UIUnitIcon iconMaker = m_itemMaker.CreateChild();
 				if (iconMaker != null)
 				{
-					int iIconID = userUnit.unitID;
-					// The icon id is the unit's resourceID when table data exists; otherwise it
-					// falls back to the unit id.
-					Unit unitData = Unit.GetTableData(iIconID);
-					if (unitData != null)
-						iIconID = unitData.resourceID;
 					iconMaker.SetIcon(iIconID);
 					iconMaker.SetClickCallback(OnClickIcon);
 				}
 			}
 		}
-		private void SendChangeInfo()
-		{
-			NetworkManager.ReqInfoChange(m_szNickname, m_iImageNo);
+		private bool IsImageChanged()
+		{
+			return m_iImageNo != m_iCurrentImageNo;
+		}
+		/// <summary>
+		/// Decides which nickname to send for the given input. Returns false if the input is wrong.
+		/// </summary>
+		private bool ResolveNickname(string argNickname, out string argResult)
+		{
+			if (string.IsNullOrEmpty(argNickname))
+			{
+				// Empty input keeps the current nickname, but only if there is one to keep and
+				// another picture is selected; otherwise there is nothing to change.
+				argResult = m_szCurrentNickname;
+				return IsImageChanged() && !string.IsNullOrEmpty(m_szCurrentNickname);
+			}
+
+			// Rejects a single space and banned words. Other blank input, such as two spaces,
+			// passes this check.
+			argResult = argNickname;
+			return argNickname != " " && !StringLocalizer.IsContainBannedWord(argNickname);
+		}
+		private void SendChangeInfo(string argNickname)
+		{
+			NetworkManager.ReqInfoChange(argNickname, m_iImageNo);
 		}
 		#endregion //Methods
 
@@ -100,16 +157,14 @@
 		}
 		private void OnInputNickname(string argNickname)
 		{
-			// Rejects empty input, a single space and banned words. Other blank input, such as two
-			// spaces, passes this check.
-			if (string.IsNullOrEmpty(argNickname) || argNickname == " " || StringLocalizer.IsContainBannedWord(argNickname))
+			string szNickname;
+			if (!ResolveNickname(argNickname, out szNickname))
 			{
 				onWrongNickName.Call();
 				return;
 			}
 
-			m_szNickname = argNickname;
-			SendChangeInfo();
+			SendChangeInfo(szNickname);
 		}
 		public void OnClickOk()
 		{
@@ -141,7 +196,8 @@
 		private void Start()
 		{
 			NetworkManager.onUserInfoChanged.Add(OnRecvUserInfo);
-			// Pressing Enter in the input runs the same validation and send as OK.
+			// Pressing Enter in the input runs the same validation and send as OK, including
+			// keeping the nickname when only the picture changed.
 			m_inputID.AddListnerOnEnter(OnInputNickname, true);
 			CloseSilently();
 		}
